Asking the binary deserializer for a particular dictionary type, such as SortedDictionary or Hashtable, always yields a plain Dictionary, so the result does not fit a variable or member of the requested type. Return the requested type whenever it is a concrete class with a public parameterless constructor. Interfaces, abstract types and classes without such a constructor should keep yielding a Dictionary. The stored format must not change.

The branch for IDictionary types checks objectType only to decide that a dictionary is coming, then calls DeserializeDictionary without passing the type on. That method reads the count and the two type names, closes Dictionary<,> over them and instantiates the result. The comment in the branch admits that the requested type is ignored. The outcome suits a caller who wants a Dictionary or the bare interface, but not one who wants anything more specific. BinaryHandler passes objectType straight to Deserialize and keeps the result as an object, so nothing at that call reveals the mismatch; it probably surfaces later, at a cast or when a member is assigned.

The stream already holds enough to fix this, because the count, type names and entries are the same whatever container receives them. I pass the requested type into DeserializeDictionary and let a small helper choose the instance. If the stored Dictionary type fits the request, it is used as today. Otherwise the requested class is instantiated, provided it is not abstract and has a public parameterless constructor. The reads stay in the same order, so existing data remains readable.

I considered filling a Dictionary first and copying it into the requested type afterwards. That would isolate the new code in the branch, but the copy would depend on Dictionary's enumeration order, which is not guaranteed, and that matters for something like OrderedDictionary. It would also apply the default key equality before the requested type had a say. Filling the right container directly avoids both problems and the second pass.

Take a SortedDictionary<string, int> request over entries stored as b=2, then a=1. The present code returns a Dictionary<string, int>, which cannot be cast to the requested type; the new code returns a SortedDictionary<string, int> that enumerates a before b. A Hashtable request whose stored key and value types are both object gives Dictionary<object, object> now and a Hashtable afterwards. A request for IDictionary itself gives a Dictionary in both cases, since the first condition of the helper holds. ReadOnlyDictionary has no parameterless constructor, so it also keeps today's result instead of starting to throw.

Some limits remain. A custom comparer is not among the values read here, so a rebuilt SortedDictionary uses whatever its parameterless constructor sets up. A request whose type arguments disagree with the stored ones, say Dictionary<int, int> over string keys, now gets the requested class, and adding the entries will probably fail where a mismatched Dictionary used to come back; I think that is the more honest result. Tests should pin the exact runtime type and contents for SortedDictionary and Hashtable, the unchanged Dictionary for IDictionary and for a class without a parameterless constructor, and a value stored after the dictionary, to show that the stream position is still right.

@@ -63,9 +63,9 @@
       }
 
       if (typeof(IDictionary).IsAssignableFrom(objectType)) {
-        // The requested dictionary type is not used; the result is always a
-        // Dictionary<TKey,TValue> built from the stored key and value type names.
-        return DeserializeDictionary();
+        // The stored key and value type names decide how the entries are read; the requested type
+        // decides which dictionary class receives them, where it can be created.
+        return DeserializeDictionary(objectType);
       }
 
       if (objectType.IsEnum == true) {
@@ -108,7 +108,20 @@
       return array;
     }
 
-    private IDictionary DeserializeDictionary() {
+    // Creates the empty dictionary that receives the stored entries. The default type is the
+    // Dictionary<TKey,TValue> built from the stored key and value type names.
+    private static IDictionary CreateDictionary(Type requestedType, Type defaultType) {
+      // The default is used when it already fits the requested type, and also when the requested
+      // type cannot be created: interfaces, abstract classes and classes without a public
+      // parameterless constructor.
+      bool useDefault = requestedType.IsAssignableFrom(defaultType)
+        || requestedType.IsAbstract
+        || requestedType.GetConstructor(Type.EmptyTypes) == null;
+
+      return (IDictionary)Activator.CreateInstance(useDefault ? defaultType : requestedType);
+    }
+
+    private IDictionary DeserializeDictionary(Type requestedType) {
       int count = reader.ReadInt32();
       string keyType = reader.ReadString();
       string valueType = reader.ReadString();
@@ -116,7 +129,9 @@
       Type valueObjectType = ReflectionHelper.GetType(valueType);
 
       Type dictionaryType = typeof(Dictionary<,>).MakeGenericType(new Type[] { keyObjectType, valueObjectType });
-      IDictionary dic = (IDictionary)Activator.CreateInstance(dictionaryType);
+      // Entries go straight into the final dictionary, in stored order, so a type that keeps
+      // insertion order or compares keys in its own way sees them as they were written.
+      IDictionary dic = CreateDictionary(requestedType, dictionaryType);
 
       // Each entry is a key then a value, each read directly or with its own type name, depending
       // on whether its type is sealed.
